The profile object reports success when the profile on disk is incomplete. If the profile root already exists, missing Cache, Reports or Settings folders are never put back, and a failed folder creation still counts as success. A blank root even puts those folders at the top of the current drive. Saving a setting likewise returns 1 whether or not it was written.

Checking the folder structure should repair whatever is missing, including folders above the root, and refuse a root that names no folder. Saving should make sure the settings file's folder exists. Both should return -1 on failure and 1 on success.

The folder check treats the existence of the root as proof that the whole tree is there. When DirectoryExists says yes for as_rootdir, the method returns 1 at once, and the comment above that test openly says that missing Cache, Reports or Settings subfolders are not created. So a profile that has lost one subfolder is never repaired by the one method whose job is to look after that structure.

The second half of the method has the opposite fault. When the root is absent it issues four CreateDirectory calls, looks at none of their outcomes, and returns 1. A read-only location, a bad drive or a file sitting where a folder should be all look like a healthy profile to the caller.

Saving has the same blind spot. The string form of savesetting calls SetProfileString, drops what it returns and hands back a fixed 1. The header says the typed wrappers go through this method, so the fixed 1 is the answer for booleans and doubles too. Nor does it do anything about the folder that the settings file lives in, which matters precisely when the profile tree is damaged.

Two inputs show the folder side. Take "C:\data", which exists and holds Cache and Settings but not Reports. Today the first test is true, the method returns 1 and Reports stays missing. Under the new lines the root is accepted, the three names are visited in turn, "C:\data\Reports" is created, and 1 comes back because all three are then in place.

Now take an empty root. An empty string presumably fails the existence test today, so the method goes on to ask for "\Cache\", "\Reports\" and "\Settings\", which are folders at the top of the current drive, and still returns 1. With the new code the empty path names nothing to create, so of_createfolderpath returns -1 and of_checkprofilefolderstructure passes that on before it reaches any subfolder. No stray folders appear.

I want a single routine that means "make this folder exist and tell me whether it does", used for the root, for each subfolder and for the settings file's folder. Simply deleting the early return would bring back missing subfolders, but it would keep the ignored outcomes and leave saving uncovered. A shared private helper puts the rule in one place, and both public methods become short.

The helper judges success by asking DirectoryExists after the attempt, not by the return value of CreateDirectory. What matters is whether the folder is there at the end. If another process creates it between the first test and the call, CreateDirectory may well fail although the desired state has been reached, and a caller should not hear -1 for that.

Folders above the root need thought as well. The present method creates the root before the subfolders so that they have a parent, but it does nothing for the levels above the root. Whether the library call fills in intermediate levels on its own is something I would have to check, so the helper walks upwards itself, which is correct either way. It ignores the answer for a parent on purpose: a parent may exist and yet not be recognised, for instance on a restricted share, and that should not prevent the attempt on the folder actually wanted.

That recursion has to end, and this is where of_removebackslashfrompath comes in. It strips only one trailing backslash, so "C:\data\\" becomes "C:\data\". Finding the parent by cutting back to the last backslash would then return the same folder once more instead of the one above it. With every trailing backslash removed, "C:\data\\" becomes "C:\data", its parent is "C:", and the parent of that is empty, which stops the walk. The method is private, so the only callers this can touch are inside this class, and a path with a single trailing backslash gives the same result as before.

Existing roots must go on being accepted. The helper therefore tests the path exactly as it was passed before it strips anything, so "C:\" gets the same existence test it gets now and is not reduced to "C:" first. A root written as "C:\data\" ends up with "C:\data\Cache", without the doubled separator that the present concatenation produces.

When one subfolder cannot be created, I carry on with the others and return -1 at the end. Stopping at the first failure would leave more of the tree missing than necessary, and the caller learns the same thing either way. If the root itself cannot be made there is no point in going on, so that case returns immediately. The three names move into one small list, so the loop and any later addition share a single source.

In savesetting I derive the folder from the "ProfileIni" path: "C:\profiles\van\app.ini" gives "C:\profiles\van", while a bare "app.ini" gives an empty string and nothing is created. Even if preparing the folder fails, the write still goes ahead and its own result decides the return value. Returning early could block a write that would have succeeded, which would be worse than today. The path, section, key and value passed to SetProfileString are the same, so the stored format is untouched.

Callers reach this object through getprofile on the application object and getinternalprofile on the COM profile object, and both keep the same type and the same public signatures. What they can notice is -1 where a false 1 came back before. Any caller that treats a non-1 result as an error will now see genuine failures, which is the purpose; whether some of them ignore the result probably deserves a quick look, but nothing breaks if they do.

Tests should pin down a complete tree, a root with one subfolder missing, a root two levels below the nearest existing folder, and an empty root that yields -1 and creates nothing. A subfolder name already taken by a plain file should give -1 while the remaining two are still created. For saving, I would cover a settings path whose folder is missing, a bare file name, and a file that cannot be written, where the result must be -1.

@@ -3,8 +3,9 @@
  * installation's "ProfileIni" entry. Typed wrappers convert booleans to "1"/"0" and doubles to
  * strings, then pass them to savesetting(string) or loadsetting, so all file access goes through
  * those two methods. Reads parse the stored text back, using the caller's default when a key is
- * absent or unusable. The object also builds a sysinfo object on first request, creates the
- * profile folder tree, and adds or removes a trailing backslash on paths.
+ * absent or unusable. The object also builds a sysinfo object on first request, creates or
+ * repairs the profile folder tree, and holds small helpers for folder paths. Saving a setting and
+ * checking the folder tree both return 1 on success and -1 on failure.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -46,6 +47,24 @@
 		return io_sysinfo;
 	}
 
+	/// <summary>
+	/// Returns the folder that holds the given file or folder, without a trailing backslash, or an
+	/// empty string when the path has no folder part.
+	/// </summary>
+	[PBFunction("of_getparentfolder", new string[]{"string"}, PBModifier.Private, PBFunctionType.kUserFunction)]
+	private PBString of_getparentfolder(PBString path)
+	{
+		PBString ls_path = PBString.DefaultValue;
+		ls_path = of_removebackslashfrompath(path);
+		// Cuts the last name off: "C:\data\app.ini" becomes "C:\data\" here and "C:\data" on
+		// return. A bare "app.ini" is used up completely and gives an empty string.
+		while (((bool)(ls_path != "")) && ((bool)(PBSystemFunctions.Right(ls_path, new PBInt(1)) != "\\")))
+		{
+			ls_path = PBSystemFunctions.Left(ls_path, PBSystemFunctions.Len(ls_path) - new PBInt(1));
+		}
+		return of_removebackslashfrompath(ls_path);
+	}
+
 	[PBFunction("of_addbackslashtopath", new string[]{"string"}, PBModifier.Private, PBFunctionType.kUserFunction)]
 	private PBString of_addbackslashtopath(PBString path)
 	{
@@ -65,9 +84,10 @@
 	{
 		PBString ls_path = PBString.DefaultValue;
 		ls_path = path;
-		// Only one trailing backslash is removed: "C:\data\" becomes "C:\data", while a path
-		// ending in two backslashes keeps one. An empty path is returned unchanged.
-		if (((bool)(PBSystemFunctions.Right(ls_path, new PBInt(1)) == "\\")))
+		// Every trailing backslash is removed: "C:\data\" and "C:\data\\" both become "C:\data".
+		// of_getparentfolder relies on this to get a shorter path each time. An empty path is
+		// returned unchanged.
+		while (((bool)(PBSystemFunctions.Right(ls_path, new PBInt(1)) == "\\")))
 		{
 			ls_path = PBSystemFunctions.Left(ls_path, PBSystemFunctions.Len(ls_path) - new PBInt(1));
 		}
@@ -120,7 +140,17 @@
 		// The target file is found on every call rather than cached, so a change to the
 		// installation entry takes effect on the next write.
 		ls_profileIni = getappobj().getinstallation().getinstallationstringbyname("ProfileIni");
-		Sybase.PowerBuilder.PBSystemFunctions.SetProfileString(ls_profileIni, section, name, value);
+		PBString ls_folder = of_getparentfolder(ls_profileIni);
+		// A path without a folder part needs no preparation. The result of the preparation is not
+		// checked, because the write below is what decides between success and failure.
+		if (((bool)(ls_folder != "")))
+		{
+			of_createfolderpath(ls_folder);
+		}
+		if ((!(bool)(Sybase.PowerBuilder.PBSystemFunctions.SetProfileString(ls_profileIni, section, name, value) == new PBInt(1))))
+		{
+			return new PBInt(-1);
+		}
 		return new PBInt(1);
 	}
 
@@ -195,24 +225,66 @@
 	[PBFunction("of_checkprofilefolderstructure", new string[]{"string"}, PBModifier.Public, PBFunctionType.kUserFunction)]
 	public virtual PBInt of_checkprofilefolderstructure(PBString as_rootdir)
 	{
-		// If the root exists it returns at once, and any missing Cache, Reports or Settings
-		// subfolders are not created.
-		if (((bool)Sybase.PowerBuilder.PBSystemFunctions.DirectoryExists(as_rootdir)))
-		{
-			return new PBInt(1);
-		}
-		// The root is created first so the three subfolders below have a parent.
-		Sybase.PowerBuilder.PBSystemFunctions.CreateDirectory(as_rootdir);
-		Sybase.PowerBuilder.PBSystemFunctions.CreateDirectory(as_rootdir + "\\Cache\\");
-		Sybase.PowerBuilder.PBSystemFunctions.CreateDirectory(as_rootdir + "\\Reports\\");
-		Sybase.PowerBuilder.PBSystemFunctions.CreateDirectory(as_rootdir + "\\Settings\\");
-		return new PBInt(1);
+		PBInt li_rc = new PBInt(1);
+		PBString ls_rootdir = PBString.DefaultValue;
+		// Without a root there is nowhere to put the subfolders. A blank root ends here too, so
+		// nothing is created at the top of the current drive.
+		if ((!(bool)(of_createfolderpath(as_rootdir) == new PBInt(1))))
+		{
+			return new PBInt(-1);
+		}
+		ls_rootdir = of_removebackslashfrompath(as_rootdir);
+		// Each subfolder is checked even when the root was already there. One failure does not
+		// stop the others from being created, but it is reported at the end.
+		foreach (string ls_subfolder in is_profilesubfolders)
+		{
+			if ((!(bool)(of_createfolderpath(ls_rootdir + "\\" + ls_subfolder) == new PBInt(1))))
+			{
+				li_rc = new PBInt(-1);
+			}
+		}
+		return li_rc;
 	}
 
 	[PBFunction("old_getappkeyworddata", new string[]{"string"}, PBModifier.Public, PBFunctionType.kUserFunction)]
 	public virtual PBString old_getappkeyworddata(PBString keyword)
 	{
 		return "";
+	}
+
+	/// <summary>
+	/// Makes sure a folder exists, creating it and any missing folders above it. Returns 1 when the
+	/// folder is there afterwards and -1 when it is not or when the path names no folder.
+	/// </summary>
+	[PBFunction("of_createfolderpath", new string[]{"string"}, PBModifier.Private, PBFunctionType.kUserFunction)]
+	private PBInt of_createfolderpath(PBString folder)
+	{
+		PBString ls_folder = PBString.DefaultValue;
+		PBString ls_parent = PBString.DefaultValue;
+		// The path is tested as it was passed, so a drive root such as "C:\" keeps its backslash.
+		if (((bool)Sybase.PowerBuilder.PBSystemFunctions.DirectoryExists(folder)))
+		{
+			return new PBInt(1);
+		}
+		ls_folder = of_removebackslashfrompath(folder);
+		if ((!(bool)(ls_folder != "")))
+		{
+			return new PBInt(-1);
+		}
+		// The result for the parent is not checked: a parent may exist without being recognised,
+		// and the folder itself is still worth trying.
+		ls_parent = of_getparentfolder(ls_folder);
+		if (((bool)(ls_parent != "")))
+		{
+			of_createfolderpath(ls_parent);
+		}
+		Sybase.PowerBuilder.PBSystemFunctions.CreateDirectory(ls_folder);
+		// Looking again also accepts a folder that something else created in the meantime.
+		if (((bool)Sybase.PowerBuilder.PBSystemFunctions.DirectoryExists(ls_folder)))
+		{
+			return new PBInt(1);
+		}
+		return new PBInt(-1);
 	}
 
 	[PBEvent("create")]
@@ -240,6 +312,11 @@
 		this._init();
 	}
 
+	/// <summary>
+	/// Names of the folders that of_checkprofilefolderstructure keeps below the profile root.
+	/// </summary>
+	private static readonly string[] is_profilesubfolders = new string[]{"Cache", "Reports", "Settings"};
+
 	protected PBBoolean ib_offline;
 
 	[PBVariable(VariableTypeKind.kInstanceVar, "io_profilesettings", null, "n_internal_profile", null, null, PBModifier.Protected, "")]
